Saving the server settings silently discards anything in the settings file other than the password hash and the device name. A comment someone added by hand, or a key written by a newer version, is lost the next time the password or device name changes. The settings file should keep such lines across a save, so the file can be annotated and stays forward-compatible.

Load reads the settings file line by line, splits each line at the first '=' and keeps only the values of the keys Kennwort and Geraet. Lines without a key before an '=' are skipped with `continue`, and unknown keys fall through both `if` branches without a trace. Save then writes the file from scratch: a fixed header, Kennwort and Geraet. Together this means every save wipes whatever else was in the file. The web handlers save whenever the password or device name changes, so a hand-written comment or an extra key disappears at an unrelated moment.

The fix I want keeps the unknown lines in memory during Load and writes them back in Save. I considered teaching Save to re-read the file and merge in the new values. That would double the parsing, and it would still race with nothing gained. Load already touches every line, and the program calls Load at startup before any handler can save. So Load can simply collect the lines it does not understand. I keep them verbatim rather than as key/value pairs, so comments and odd spacing survive unchanged. Save's fixed header string becomes a constant that both methods share. Load needs it to drop the existing header instead of keeping it, because otherwise the header would be duplicated on every save.

Some edge cases need care. Blank lines are dropped, as they are today, so repeated saves do not make the file grow. A line whose first character is '=' has `eq == 0`. Today it is skipped. Now its key is empty, so it matches neither setting and is kept. A repeated Kennwort line still ends up as one value, the last one, as before, and it is not kept as an extra line. The kept lines go after the two settings rather than in their original position. That changes where a comment sits, but the content is preserved. If Save ever runs without a prior Load, the list is empty and the result is exactly today's file. Load clears the list together with the two fields, so reloading never accumulates stale lines.

Here is an example. Take a file with the lines "# DiskSnap-Server", "Kennwort=argon2id$2$19456$...", "Geraet=NAS", "# Rechner im Keller" and "Port=8443". Under the present code, changing the device name to "Backup" writes only the header, Kennwort and "Geraet=Backup", and both of the last two lines are gone. Under the new code the file ends with "# Rechner im Keller" and "Port=8443", in that order, after "Geraet=Backup". There is still exactly one header line.

A test should write a file with an unknown key, a comment, a blank line and the header, then call Load and Save. It should check that the unknown key and the comment survive once each, the header appears once, and the blank line is gone. A second Load and Save cycle should leave the file byte for byte identical.

@@ -17,21 +17,27 @@
 
     static string FilePath => Path.Combine(Util.ConfigDir, "server.cfg");
 
+    // Lines other than the two known keys and the header, such as further keys or the owner's own
+    // comments, are kept here so that Save writes them back instead of dropping them.
+    static readonly List<string> otherLines = new List<string>();
+    const string Header = "# DiskSnap-Server";
+
     public static void Load()
     {
         // Reset first, so a missing file or a missing key yields empty values rather than stale
         // ones.
-        PasswordHash = ""; DeviceName = "";
+        PasswordHash = ""; DeviceName = ""; otherLines.Clear();
         if (!File.Exists(FilePath)) return;
         foreach (string ln in File.ReadAllLines(FilePath, Encoding.UTF8))
         {
             int eq = ln.IndexOf('=');
-            if (eq <= 0) continue;
             // The line is split at the first '=', so a value may itself contain '=', as the base64
-            // padding of a password hash does. The header comment line has no '=' and is skipped.
-            string key = ln.Substring(0, eq).Trim(), val = ln.Substring(eq + 1).Trim();
+            // padding of a password hash does. Blank lines and the header are dropped, since Save
+            // writes its own header; every other unknown line is kept as it stands.
+            string key = eq > 0 ? ln.Substring(0, eq).Trim() : "", val = eq > 0 ? ln.Substring(eq + 1).Trim() : "";
             if (key == "Kennwort") PasswordHash = val;
             else if (key == "Geraet") DeviceName = val;
+            else if (ln.Trim().Length > 0 && ln.Trim() != Header) otherLines.Add(ln);
         }
     }
 
@@ -41,8 +47,10 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         // Line breaks in the device name become spaces, so the name cannot add extra lines to the
         // file.
-        File.WriteAllText(tmp, "# DiskSnap-Server\r\nKennwort=" + PasswordHash + "\r\nGeraet=" + DeviceName.Replace("\r", " ").Replace("\n", " ") + "\r\n",
-            new UTF8Encoding(false));
+        var text = new StringBuilder(Header + "\r\nKennwort=" + PasswordHash + "\r\nGeraet=" + DeviceName.Replace("\r", " ").Replace("\n", " ") + "\r\n");
+        // Lines kept by Load follow the two settings, in the order they had in the file.
+        foreach (string ln in otherLines) text.Append(ln).Append("\r\n");
+        File.WriteAllText(tmp, text.ToString(), new UTF8Encoding(false));
         // Writing to a side file first and then swapping it in means server.cfg is never left
         // half-written.
         if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
